The slot-default test in the CGlobals tests says too little when it fails. It walks slots 1 to 8 in a single loop, so the first bad slot stops the run, and the failure never says which slot it was. The four MIDI channel flags are checked in one combined condition, so a failure does not say which channel was off. The two change-flag checks also fail with a bare true/false report. Each failure should name the slot, channel or flag at fault, and every filled slot should be checked even when another slot is wrong.

Today the slot test is one Fact. It checks that ProjectParamsVST has nine entries and that slot 0's nEffect and VSTFilename are null. Then it runs `for (int i = 1; i <= 8; i++)` and makes a long list of assertions on each slot. Almost all of them are Assert.Equal on arrays or integers. xUnit's Assert.Equal takes no message of its own, so a failure reports expected and actual values and nothing about the loop variable. If slot 3's VSTx came back as 100, 100, 0, 100, 100, the report would show that array diff and nothing else. Nobody could tell from it that slot 3 was at fault, and slots 4 to 8 would never be checked because the first exception ends the method.

The MIDI channel check has the same problem inside one slot. `Assert.True(slot.MidiChannel1 && slot.MidiChannel2 && slot.MidiChannel3 && slot.MidiChannel4)` folds four facts into one boolean. If only MidiChannel3 were false, the failure would say the condition was false, with no hint of which channel was off. The other test has two bare checks, `Assert.False(globals.AudioParams.AudioChangeFlag)` and `Assert.False(globals.ProjectParams.ProjectHasChanged)`. Each sits among a dozen other checks and fails with a message that names neither flag.

The fix I want for the loop is to turn it into a Theory with one InlineData per filled slot, 1 through 8. Then each slot is its own test case. The runner shows the slot number in the case name, and one bad slot no longer hides the state of the rest. The slot-zero and length checks don't depend on an index, so they stay in a Fact of their own. That Fact needs a name that fits what it still checks. The Theory gets a name that says it covers one filled slot. The comment there says "the loop below", which will be false once the loop is gone, so it should point at the theory instead.

I thought about a lighter option. Assert.All over Enumerable.Range(1, 8) would keep the lambda body at its current indentation and would report every failing item with its value. But a slot would still show up as an item position inside one combined failure rather than as a test of its own, and the test would need a System.Linq import. A try/catch that rethrows with the slot number needs the same re-indenting as the Theory and gives a worse result. I also ruled out rewriting the array checks as Assert.True over SequenceEqual with a message. That would throw away xUnit's element-by-element diff, which is the most useful part of those failures today.

The body of each case stays as it is, check for check. It still compares nEffect against five -1 entries, the three string arrays against five empty strings, pEditorForm against `new System.Windows.Forms.Form[5]`, VSTShowOnStartup and the size arrays against default-filled arrays, VSTx and VSTy against five 100s, and the MIDI scalars against 0, 127, 1, 0, 0, -1 and 1. The only change in the body is that it moves out one indent level, since the loop braces are gone. Its two comments stay true as written. The parameter is named slotIndex rather than i, because it now appears in the test output and should read as what it is.

The combined channel check becomes four Assert.True calls, one per flag, each with a message such as "MidiChannel3 should start enabled". That is not weaker: all four must still be true, just as the conjunction required. With the example of MidiChannel3 being false, the old output said only that the expectation of true was not met. The new output names MidiChannel3. Because each theory case already carries its slot number, the messages don't need to repeat it.

The two flag checks in the other test get messages that name the flag and say it should be clear right after InitMyGlobals. Assert.False accepts a user message, so this needs no change to what is asserted. The other checks in that test are Assert.Equal and Assert.Empty calls, which have no message parameter. Their failures already quote the values involved, so I leave them alone.

Some edge cases. Each theory case calls Started() on its own, so every slot is checked against a freshly initialised CGlobals, in line with the file's stated rule that no state is shared between tests. If InitMyGlobals ever returned fewer than nine slots, a case with a high index would throw IndexOutOfRangeException. The separate Fact would fail at the same time on its length check of 9, so the cause would still be clear. The slot-zero nulls stay asserted in that Fact exactly as before, and nothing about slot 0 is checked by the theory.

Nothing outside the test class refers to these test method names, so renaming them only changes how they appear in the runner. The LibraryTests class and the Bevel and KnobControl checks are untouched; their assertions compare single values and already report clearly.

To sum up what the tests will pin down after this: the nine-entry array with an unfilled slot 0, one independent case per slot 1 through 8 with all of today's defaults, one named check per MIDI channel flag, and named checks that the audio and project change flags start cleared. No check is dropped or loosened, and every failure points at the slot, channel or flag involved.

@@ -27,41 +27,59 @@
         }
 
         [Fact]
-        public void EverySlotHoldsFiveEmptyChannelsWithDefaultMidiRouting()
+        public void SlotArrayHasNineEntriesWithSlotZeroUnfilled()
         {
             CGlobals globals = Started();
             Assert.Equal(9, globals.ProjectParamsVST.Length);
-            // Slot 0 is left unfilled and its arrays stay null, so the loop below treats only
+            // Slot 0 is left unfilled and its arrays stay null, so the theory below treats only
             // indexes 1 to 8 as real slots.
             Assert.Null(globals.ProjectParamsVST[0].nEffect);
             Assert.Null(globals.ProjectParamsVST[0].VSTFilename);
-            for (int i = 1; i <= 8; i++)
-            {
-                TProjectParamsVST slot = globals.ProjectParamsVST[i];
-                Assert.Equal(new[] { -1, -1, -1, -1, -1 }, slot.nEffect);
-                Assert.Equal(new[] { "", "", "", "", "" }, slot.VSTFilename);
-                Assert.Equal(new[] { "", "", "", "", "" }, slot.VSTlib);
-                Assert.Equal(new[] { "", "", "", "", "" }, slot.VSTUID);
-                // These arrays are default-filled, so all five editor forms are null and all five
-                // show-on-startup flags are false.
-                Assert.Equal(new System.Windows.Forms.Form[5], slot.pEditorForm);
-                Assert.Equal(new bool[5], slot.VSTShowOnStartup);
-                Assert.Equal(new[] { 100, 100, 100, 100, 100 }, slot.VSTx);
-                Assert.Equal(new[] { 100, 100, 100, 100, 100 }, slot.VSTy);
-                Assert.Equal(new int[5], slot.VSTw);
-                Assert.Equal(new int[5], slot.VSTh);
-                Assert.Equal(new int[5], slot.VSTDefaultw);
-                Assert.Equal(new int[5], slot.VSTDefaulth);
-                Assert.True(slot.MidiChannel1 && slot.MidiChannel2 && slot.MidiChannel3 && slot.MidiChannel4);
-                // Together with MidiRange2 this spans the full 0 to 127 MIDI value range.
-                Assert.Equal(0, slot.MidiRange1);
-                Assert.Equal(127, slot.MidiRange2);
-                Assert.Equal(1, slot.MidiDestChannel);
-                Assert.Equal(0, slot.MidiTransposeOct);
-                Assert.Equal(0, slot.MidiCCPedalTo);
-                Assert.Equal(-1, slot.MidiCCRemoteAudioVol);
-                Assert.Equal(1, slot.MidiCCRemoteAudioVol_chn);
-            }
+        }
+
+        /// <summary>
+        /// Runs once per filled slot, so a failing default is reported against its slot number
+        /// and one bad slot does not hide the state of the others.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        public void FilledSlotHoldsFiveEmptyChannelsWithDefaultMidiRouting(int slotIndex)
+        {
+            CGlobals globals = Started();
+            TProjectParamsVST slot = globals.ProjectParamsVST[slotIndex];
+            Assert.Equal(new[] { -1, -1, -1, -1, -1 }, slot.nEffect);
+            Assert.Equal(new[] { "", "", "", "", "" }, slot.VSTFilename);
+            Assert.Equal(new[] { "", "", "", "", "" }, slot.VSTlib);
+            Assert.Equal(new[] { "", "", "", "", "" }, slot.VSTUID);
+            // These arrays are default-filled, so all five editor forms are null and all five
+            // show-on-startup flags are false.
+            Assert.Equal(new System.Windows.Forms.Form[5], slot.pEditorForm);
+            Assert.Equal(new bool[5], slot.VSTShowOnStartup);
+            Assert.Equal(new[] { 100, 100, 100, 100, 100 }, slot.VSTx);
+            Assert.Equal(new[] { 100, 100, 100, 100, 100 }, slot.VSTy);
+            Assert.Equal(new int[5], slot.VSTw);
+            Assert.Equal(new int[5], slot.VSTh);
+            Assert.Equal(new int[5], slot.VSTDefaultw);
+            Assert.Equal(new int[5], slot.VSTDefaulth);
+            Assert.True(slot.MidiChannel1, "MidiChannel1 should start enabled");
+            Assert.True(slot.MidiChannel2, "MidiChannel2 should start enabled");
+            Assert.True(slot.MidiChannel3, "MidiChannel3 should start enabled");
+            Assert.True(slot.MidiChannel4, "MidiChannel4 should start enabled");
+            // Together with MidiRange2 this spans the full 0 to 127 MIDI value range.
+            Assert.Equal(0, slot.MidiRange1);
+            Assert.Equal(127, slot.MidiRange2);
+            Assert.Equal(1, slot.MidiDestChannel);
+            Assert.Equal(0, slot.MidiTransposeOct);
+            Assert.Equal(0, slot.MidiCCPedalTo);
+            Assert.Equal(-1, slot.MidiCCRemoteAudioVol);
+            Assert.Equal(1, slot.MidiCCRemoteAudioVol_chn);
         }
 
         [Fact]
@@ -74,11 +92,11 @@
             Assert.Equal(new[] { null, "", "", "", "" }, globals.MidiParams.MidiInputSelected);
             Assert.Equal(0, globals.MidiParams.MainTranspose);
             Assert.Equal(1.0, globals.AudioParams.AudioMainVol);
-            Assert.False(globals.AudioParams.AudioChangeFlag);
+            Assert.False(globals.AudioParams.AudioChangeFlag, "AudioChangeFlag should be clear right after InitMyGlobals");
             Assert.Empty(globals.VSTConfigParams.VSTPaths);
             Assert.Empty(globals.VSTConfigParams.VSTEffectList);
             Assert.Empty(globals.VSTConfigParams.VSTKeybList);
-            Assert.False(globals.ProjectParams.ProjectHasChanged);
+            Assert.False(globals.ProjectParams.ProjectHasChanged, "ProjectHasChanged should be clear right after InitMyGlobals");
             Assert.Equal("", globals.ProjectParams.ProjectFileName);
             Assert.Equal("", globals.ProjectParams.LastProjectsPath);
             Assert.Equal(-1, globals.ProjectParams.MidiCCRemoteMasterAudioVol);
